Special items do nothing on the stage. Using one starts the item's turn and ends it a moment later, but the atomic bomb, hole-in, ignore, magnet and power-up items leave enemies, blocks, the ball and the hole exactly as they were, so buying or spending an item is wasted. Each item should visibly act on the play: the bomb should scatter what stands near the ball, the hole-in item should drop the ball into the hole, the magnet should draw the ball toward the hole, and the ignore and power-up items should hold for the next shot and then wear off cleanly, even when the stage is left mid-effect.

Today every special item is built as an effect object with an `ItemEffect` script and nothing else. The script finds the StageManager, calls `onUseSpecialItem(item)`, waits `time` seconds (1.5 by default), calls `onUseSpecialItemEffectEnd(item)` and destroys itself. Its own comment says plainly that what the item does to the play is not rebuilt. So the UseItemManager can spawn an atomic bomb, a hole-in, an ignore, a magnet or a power-up effect, the manager sees the turn start and end, and the stage itself is untouched. That is the gap I want to close.

I keep the existing shape: the effect still announces the item, still waits its time and still tells the StageManager the turn is over. What changes is that, between those two calls, the effect does something according to `item`, and for items whose effect belongs to the next shot it stays alive after the turn ends and undoes itself when that shot is over. Putting the behaviour in the effect object, rather than in the StageManager or UseItemManager, suits this file: the effect prefabs are built here, they already carry the item they stand for, and they already own the timing.

Everything I touch is reachable from what this file already builds. The ball prefabs are tagged "Player" and have a `Rigidbody2D` and a `Ball` with a public `attack`. The hole prefab is tagged "Hole". Enemies are tagged "Enemy" and blocks "Block", both with a `Rigidbody2D`. The layers come from `LayerName`, and `Physics2D.IgnoreLayerCollision` is already called in `Register`. I do not call any damage method on `BreakObject` or `Box`, because the only members I know are the fields set here; the bomb therefore pushes things rather than breaking them, and whether a pushed block or enemy takes damage from the landing probably depends on how those scripts treat collisions.

The atomic bomb takes the ball's position as its centre, walks every "Enemy" and "Block" object and, for those within `blastRadius`, adds speed straight away from the centre, scaled down linearly to nothing at the edge. With a radius of 6 and a speed of 12, an enemy 3 units from the ball gains 12 × (1 − 3/6) = 6 units per second away from it, while a block 7 units off is left alone. Something exactly at the centre would have no direction, so it is thrown straight up. Objects without a body are skipped, and the ball itself is never included because it is tagged "Player".

The hole-in item puts the ball half a unit above the hole's origin and clears its velocity and spin. The hole's trigger area is a 0.8-tall box centred 0.3 below the origin, so its top sits at 0.1; a ball of radius 0.25 placed at 0.5 starts just clear of it and falls in as if it had rolled there, and the cup between −0.4 and 0.4 is wide enough for it. That lets the existing `Hole` and `HoleInCheck` scripts decide the hole-in instead of the effect faking a result.

The magnet cannot act in one frame, so for that item the wait becomes a loop over fixed steps: every `WaitForFixedUpdate` it finds the ball and the hole and adds `magnetPull × Time.fixedDeltaTime` to the ball's velocity toward the hole. With a pull of 8 and a 0.02 step, each step adds 0.16, and over three seconds up to 24 units per second. The loop subtracts `Time.fixedDeltaTime` from the time left, so its length still follows `time`. Since 1.5 seconds of pull barely moves a ball, the magnet effect is built with a time of 3 seconds; the private `Effect` helper gains the time as a parameter, and the UseItemManager setup passes 1.5 for every other item, which is the value they get today.

The ignore and power-up items are about the coming shot, so applying them for 1.5 seconds while the ball sits on the tee would do nothing. The ignore item switches off collisions between the player layer and the enemy and block layers; the power-up multiplies the ball's `attack` and its body's mass by `powerUp`, remembering the old values. A normal ball goes from attack 15 to 30; a heavy ball from attack 30 and mass 3 to 60 and 6. After the turn end is reported, the effect waits until the ball has been shot — its speed goes over `moving` — and has then stayed under that speed for `settle` seconds, or until no ball is found at all, and only then destroys itself. The settle time matters because a ball at the top of a steep arc or at the moment of a bounce can dip under the threshold without having stopped.

Undoing happens in `OnDestroy`, not at the end of `Start`. That covers the normal path and also the case where the stage is left or restarted while the effect lives, since scene unloading destroys the effect too. The power-up restores `attack` and mass only if the remembered `Ball` still exists, which Unity's null check on destroyed objects handles when the ball was lost mid-shot.

The layer matrix is global physics state, not per scene, so a stage torn down in a way that skips `OnDestroy` could leave the next stage's ball passing through enemies. To make each stage start from the project's matrix, `Scene` switches the player collisions with enemies and blocks back on before it builds anything. This does not disturb the CheckHole-versus-Ground rule set in `Register`, which concerns other layers.

Some edges stay as they are on purpose. The ignore item does not cover flying enemies' balloons, which are built as children on the default layer, so a shot can still pop a balloon; I think that is acceptable, as the balloon is the enemy's weak point rather than an obstacle. If two balls ever carried the "Player" tag, every effect would act on whichever `FindGameObjectWithTag` returns; one ball at a time is probably what `BallsManager` keeps. If the hole or the ball is missing, the hole-in and magnet effects simply do nothing for that step.

I keep the `item` and `time` fields with their names and defaults so anything that sets them keeps working, and I add the tuning values as public fields beside them, matching how this file's scripts expose their settings. The comment above the class is rewritten to describe what the effect now does, since its last sentence would be false.

A test should pin down the numbers above: after an atomic bomb with the ball at the origin, an enemy at (3, 0) has gained velocity (6, 0) and a block at (7, 0) has not changed; after a hole-in, the ball sits at the hole's position plus 0.5 up with zero velocity; with the ignore item active, `Physics2D.GetIgnoreLayerCollision` for player and enemy is true and returns to false once the effect is destroyed; a powered-up normal ball reads attack 30 until it has been shot and come to rest, then 15 again. It should also check that `onUseSpecialItemEffectEnd` is still called once, after `time`, for every item.

@@ -20,29 +20,178 @@
 		}
 	}
 
-	// Plays the part of a special item's effect, whose scripts were lost with its prefab: the item's
-	// turn starts when the effect appears and ends a moment later, and the effect removes itself.
-	// What the item does to the play is not rebuilt.
+	// Plays a special item's effect: the item's turn starts when the effect appears and ends after
+	// its time. The bomb scatters what stands near the ball, the hole-in item drops the ball into
+	// the hole and the magnet draws it there for the effect's time. The ignore item and the power-up
+	// hold until the ball shot next comes to rest; then the effect undoes them and removes itself.
 	public class ItemEffect : MonoBehaviour
 	{
 		public SPECIAL_ITEMS item;
 		public float time = 1.5f;
+		// The atomic bomb's reach, and the speed it gives what stands right by the ball.
+		public float blastRadius = 6f;
+		public float blastSpeed = 12f;
+		// How much speed toward the hole the magnet gives the ball per second.
+		public float magnetPull = 8f;
+		// How much harder and heavier the powered-up ball hits.
+		public float powerUp = 2f;
+		// Over this speed the ball counts as shot; under it for the settle time, as at rest.
+		public float moving = 0.5f;
+		public float settle = 0.5f;
+
+		bool ignoring;
+		Ball powered;
+		float attack;
+		float mass;
 
 		IEnumerator Start()
 		{
 			StageManager stage = GameObject.FindGameObjectWithTag("StageManager").GetComponent<StageManager>();
 			stage.onUseSpecialItem(item);
-			yield return new WaitForSeconds(time);
+			switch (item) {
+			case SPECIAL_ITEMS.ATOMICBOMB_ITEM:
+				Blast();
+				break;
+			case SPECIAL_ITEMS.HOLEIN_ITEM:
+				DropInHole();
+				break;
+			case SPECIAL_ITEMS.IGNORE_ITEM:
+				Ignore(true);
+				break;
+			case SPECIAL_ITEMS.POWERUP_ITEM:
+				PowerUp();
+				break;
+			}
+			if (item == SPECIAL_ITEMS.MAGNET_ITEM) {
+				for (float left = time; left > 0f; left -= Time.fixedDeltaTime) {
+					Pull();
+					yield return new WaitForFixedUpdate();
+				}
+			} else {
+				yield return new WaitForSeconds(time);
+			}
 			stage.onUseSpecialItemEffectEnd(item);
+			if (ignoring || powered != null) {
+				yield return StartCoroutine(UntilRest());
+			}
 			Destroy(gameObject);
 		}
-	}
-
-	static GameObject Effect(string name, SPECIAL_ITEMS item)
+
+		// What the effect holds is undone here, also when the stage is left while it lasts.
+		void OnDestroy()
+		{
+			if (ignoring) {
+				Ignore(false);
+			}
+			if (powered != null) {
+				powered.attack = attack;
+				powered.GetComponent<Rigidbody2D>().mass = mass;
+			}
+		}
+
+		static GameObject FindBall()
+		{
+			return GameObject.FindGameObjectWithTag("Player");
+		}
+
+		// Enemies and blocks within reach fly away from the ball, nearer ones faster.
+		void Blast()
+		{
+			GameObject ball = FindBall();
+			if (ball == null) {
+				return;
+			}
+			Vector2 centre = ball.transform.position;
+			foreach (string kind in new[] { "Enemy", "Block" }) {
+				foreach (GameObject target in GameObject.FindGameObjectsWithTag(kind)) {
+					Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+					Vector2 away = (Vector2)target.transform.position - centre;
+					float distance = away.magnitude;
+					if (body == null || distance > blastRadius) {
+						continue;
+					}
+					Vector2 direction = distance > 0f ? away / distance : Vector2.up;
+					body.velocity += direction * blastSpeed * (1f - distance / blastRadius);
+				}
+			}
+		}
+
+		// The ball is set still just over the hole's area and falls in as from a shot.
+		void DropInHole()
+		{
+			GameObject ball = FindBall();
+			GameObject hole = GameObject.FindGameObjectWithTag("Hole");
+			if (ball == null || hole == null) {
+				return;
+			}
+			ball.transform.position = hole.transform.position + new Vector3(0f, 0.5f, 0f);
+			Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+		}
+
+		void Pull()
+		{
+			GameObject ball = FindBall();
+			GameObject hole = GameObject.FindGameObjectWithTag("Hole");
+			if (ball == null || hole == null) {
+				return;
+			}
+			Vector2 toward = hole.transform.position - ball.transform.position;
+			if (toward.sqrMagnitude > 0f) {
+				ball.GetComponent<Rigidbody2D>().velocity += toward.normalized * magnetPull * Time.fixedDeltaTime;
+			}
+		}
+
+		// The ball passes through enemies and blocks while this is on.
+		void Ignore(bool on)
+		{
+			Physics2D.IgnoreLayerCollision(LayerName.PlayerLayer, LayerName.EnemyLayer, on);
+			Physics2D.IgnoreLayerCollision(LayerName.PlayerLayer, LayerName.BlockLayer, on);
+			ignoring = on;
+		}
+
+		void PowerUp()
+		{
+			GameObject ball = FindBall();
+			if (ball == null) {
+				return;
+			}
+			powered = ball.GetComponent<Ball>();
+			Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+			attack = powered.attack;
+			mass = body.mass;
+			powered.attack = attack * powerUp;
+			body.mass = mass * powerUp;
+		}
+
+		// Waits for the ball to be shot and then to stay at rest, or for it to be lost.
+		IEnumerator UntilRest()
+		{
+			bool shot = false;
+			float still = 0f;
+			while (still < settle) {
+				GameObject ball = FindBall();
+				if (ball == null) {
+					break;
+				}
+				float speed = ball.GetComponent<Rigidbody2D>().velocity.magnitude;
+				if (!shot) {
+					shot = speed > moving;
+				} else {
+					still = speed < moving ? still + Time.deltaTime : 0f;
+				}
+				yield return null;
+			}
+		}
+	}
+
+	static GameObject Effect(string name, SPECIAL_ITEMS item, float time)
 	{
 		return Scenes.Prefab("Stage/" + name, () => {
 			GameObject effect = Build.Obj(name, null, typeof(ItemEffect));
 			effect.GetComponent<ItemEffect>().item = item;
+			effect.GetComponent<ItemEffect>().time = time;
 			return effect;
 		});
 	}
@@ -111,6 +260,10 @@
 	// stage's own camera.
 	static void Scene()
 	{
+		// The layer matrix outlives a stage: the ball meets enemies and blocks again, whatever an
+		// ignore item left behind.
+		Physics2D.IgnoreLayerCollision(LayerName.PlayerLayer, LayerName.EnemyLayer, false);
+		Physics2D.IgnoreLayerCollision(LayerName.PlayerLayer, LayerName.BlockLayer, false);
 		GameObject root = Build.Tagged(new GameObject("StageManager"), "StageManager");
 		Build.Path(root, "GUI/UnableNGUITouchPanel", typeof(BoxCollider));
 		GameObject items = Build.Path(root, "GUI/Items");
@@ -144,11 +297,12 @@
 		Build.Set(bonus, "bonusPopPrefab", Scenes.Prefab("Stage/BonusPop", () => new GameObject("BonusPop")));
 		Build.Set(bonus, "bonusEffectPrefab", Scenes.Prefab("Stage/BonusEffect", () => new GameObject("BonusEffect")));
 		UseItemManager use = root.AddComponent<UseItemManager>();
-		Build.Set(use, "atomicBombItemPrefab", Effect("AtomicBombItem", SPECIAL_ITEMS.ATOMICBOMB_ITEM));
-		Build.Set(use, "holeInItemPrefab", Effect("HoleInItem", SPECIAL_ITEMS.HOLEIN_ITEM));
-		Build.Set(use, "ignoreItemPrefab", Effect("IgnoreItem", SPECIAL_ITEMS.IGNORE_ITEM));
-		Build.Set(use, "magnetItemPrefab", Effect("MagnetItem", SPECIAL_ITEMS.MAGNET_ITEM));
-		Build.Set(use, "powerUpItemPrefab", Effect("PowerUpItem", SPECIAL_ITEMS.POWERUP_ITEM));
+		// The magnet pulls for its whole time, so it is given longer than the others.
+		Build.Set(use, "atomicBombItemPrefab", Effect("AtomicBombItem", SPECIAL_ITEMS.ATOMICBOMB_ITEM, 1.5f));
+		Build.Set(use, "holeInItemPrefab", Effect("HoleInItem", SPECIAL_ITEMS.HOLEIN_ITEM, 1.5f));
+		Build.Set(use, "ignoreItemPrefab", Effect("IgnoreItem", SPECIAL_ITEMS.IGNORE_ITEM, 1.5f));
+		Build.Set(use, "magnetItemPrefab", Effect("MagnetItem", SPECIAL_ITEMS.MAGNET_ITEM, 3f));
+		Build.Set(use, "powerUpItemPrefab", Effect("PowerUpItem", SPECIAL_ITEMS.POWERUP_ITEM, 1.5f));
 		Build.Set(use, "itemUsePopPrefab", Scenes.Prefab("Stage/ItemUsePop", () => Build.Obj("ItemUsePop", null, typeof(UISprite), typeof(SpecialItemPop))));
 		BallLostPop lost = root.AddComponent<BallLostPop>();
 		Build.Set(lost, "obPopPrefab", Scenes.Prefab("Stage/OBPop", () => Build.Obj("OBPop", null, typeof(PopAnimation))));
